Several of the enumerations in our data layer state a number for the first member, or the first of a run, and let the rest follow from their order. Stored integers are cast to these types. Inserting or sorting a member therefore silently gives the ones after it a new meaning for data already saved, and in the settings keys two names can even end up sharing a number. In every enumeration that numbers any member, the numbers should no longer depend on order. All current values must stay exactly as they are, and the comments should state the rule for later additions.

The header comment already names the danger. It says that casting a stored integer which falls in a gap, or outside the range, matches no named member, and that members are therefore not renumbered freely. Yet some of the enumerations do not protect themselves against exactly that. They write a number on one member and leave the next ones to the compiler, which counts upwards from the last written number. The value of such a member is a side effect of where its line stands.

Appsettings is the clearest case. Layout is written as 1, DbCreateBackup as 4, ReportImageName as 9 and UserAlarmMonth as 16, and the fourteen other members get their values by position. To learn that AdminLogin is 20 I have to count from UserAlarmMonth. The comment above the type tries to help by spelling out a few results, such as AdminPw at 7 and DispTestProtocol at 14, but that only restates what the code should say itself.

The practical problem shows when somebody adds a member where it reads best. Suppose a new report setting goes in directly after ReportTitle, without a number. ReportTitle is 10, so the newcomer becomes 11, ReportDefaultProtocol moves from 11 to 12 and DispDutyProtocol from 12 to 13. A saved 12 that means DispDutyProtocol today would then be read as ReportDefaultProtocol. Nothing fails at compile time, and the cast succeeds as it does for any integer, with 12 still a named member.

The runs in Appsettings add a second hazard, because each but the last is followed by a fixed number. One insertion in the second run pushes AdminPw from 7 to 8, which happens to be free. Two insertions push it to 9, and that is ReportImageName. C# allows two enum members with the same value, so the type still compiles with two names for one setting. AppSettingsWindow builds a collection keyed by Appsettings.UserAlarmMonth; if that is a dictionary, as it probably is, a collision among its keys would only surface when the window runs.

PARGROUP behaves the same way with eight unnumbered members behind ALL. A fifth duty time placed after DUTY_TIME_4 is an obvious thing to write, and under the present lines it takes 6, which belongs to SQUAD. SQUAD, PRESSURE and ADMIN then become 7, 8 and 9. A stored 6 changes from SQUAD to the new duty time. With the number written on each member, the new one has to state its own value, naturally 9, and 6 remains SQUAD wherever the line is placed.

The remedy I choose is to write the current number on every member of each enumeration that already numbers at least one. That covers Appsettings, DB_INIT_STATUS, DISP_USERDATA, EventType, PARGROUP, SEX and TallyEvent. The condition is easy to check by eye and to state in a sentence, which matters because the rule only helps if the next person follows it. These are also the types where somebody has already decided that the number counts, since otherwise the first member would carry none.

I do consider numbering every enumeration without exception. The ones that carry no number at all simply count from 0 in order, and whether their integers are saved anywhere still has to be checked. Numbering them now would suggest a stored contract that may not exist. Instead the header says how to treat them: new members go to the end, or the whole type gets its current numbers first. That keeps them safe without claiming more than I know.

Another way would be a checked conversion from integer to enumeration that rejects unknown values. It does not address this problem. In the shifted examples the integer still matches a member, only the wrong one, so a check for defined values lets it through. It would also need every place that casts to adopt it, and it would have to decide what an unknown value means for each type. Fixing the values at the declaration works for all existing casts as they stand.

The one thing that must not happen is a wrong number, since a slip while writing them out would cause the very damage I want to prevent. So I derive each run from its written start. From 4 come 5, 6 and 7 for DbRemoveBackup, DbBackupPath and AdminPw. From 9 the run reaches DispTestProtocol at 14, and from 16 it reaches UseTransponderUidForExport at 21. EventType ends with SystemLog at 6, and RESTART and RemoveFromUser end at 3 and 2.

Seen from the outside nothing changes. Casting 12 to Appsettings gives DispDutyProtocol before and after, and casting 8 gives a value without a name before and after. The cast of SEX.DIVERSE to int in EditUserWindow, which serves as a case label, needs a compile-time constant; an enum member with a written value is one just as much as a counted one, and it is still 2. Names, accessibility and member order stay too, so callers need no adjustment.

The gaps deserve a word of their own. With all numbers visible, 3, 8 and 15 in Appsettings look like free slots, and filling one is tempting. I cannot tell from the declaration whether these numbers were ever in use, so saved data may still hold them. The comment on the type therefore asks for new members to continue after 21. The header gives the same guidance in general terms: take a number that the type has never used, normally the one after the highest.

Some comments have to move with the code. The SEX summary announces implicit values, which becomes false. The summaries of Appsettings, DB_INIT_STATUS and TallyEvent explain later values as a consequence of an earlier one, with words like "restarts at" or "so RemoveFromUser is 2", and that is no longer how the values arise. I reword them to give the range and the integers that match nothing. The PARGROUP summary, with ALL at 0 and the others at 1 through 8, remains correct and stays.

DISP_USERDATA and EventType have no summary today, so I give each a short one. The useful fact there is what 0 means, because an enum field that nobody sets holds 0. For DISP_USERDATA that is NONE, which is harmless. For EventType it is System, so an event whose type was never assigned looks like a system event. The same holds for SEX, where 0 is MALE. I only document this; giving 0 another meaning would itself be a renumbering and would break stored data.

A test should compare each member of the seven types with a literal integer, not with a value computed from its neighbour, since the latter would move along with a mistake. Good anchors are the ends of the runs: AdminPw 7, DispTestProtocol 14, UseTransponderUidForExport 21, PARGROUP.ADMIN 8 and SystemLog 6. A second test can check that no two names in a type share a number, which the compiler does not do. A third can confirm that 3, 8 and 15 are still undefined in Appsettings.

@@ -3,6 +3,14 @@
  * members carry explicit integer values, and several enums leave gaps in their numbering. Casting
  * a stored integer that falls in a gap, or outside the range, gives a value that matches no named
  * member. Members are therefore not renumbered freely.
+ *
+ * Rules for changes:
+ * An enum that writes a number on any member writes one on every member. The value then belongs
+ * to the name and not to the position, so members can be inserted or sorted without moving it.
+ * A new member in such an enum takes a number that was never used in it, which is normally the
+ * one after the highest. It does not fill a gap.
+ * An enum without any number counts from 0 in the order of its members. New members go to its
+ * end, or all of its members get their current number first.
  */
 using System.Collections.Generic;
 
@@ -39,30 +47,30 @@
     }
 
     /// <summary>
-    /// Explicit values skip 3, 8 and 15. Layout is 1 and DateTimeMask 2; DbCreateBackup restarts at
-    /// 4, so AdminPw is 7. ReportImageName is 9, so DispTestProtocol is 14. UserAlarmMonth is 16,
-    /// so UseTransponderUidForExport ends at 21.
+    /// Runs from 1 to 21 and skips 3, 8 and 15, so these three integers match no member. New
+    /// members continue after 21 and do not fill a gap, since stored data may still hold a
+    /// skipped number.
     /// </summary>
     public enum Appsettings
     {
         Layout = 1,
-        DateTimeMask,
+        DateTimeMask = 2,
         DbCreateBackup = 4,
-        DbRemoveBackup,
-        DbBackupPath,
-        AdminPw,
+        DbRemoveBackup = 5,
+        DbBackupPath = 6,
+        AdminPw = 7,
         ReportImageName = 9,
-        ReportTitle,
-        ReportDefaultProtocol,
-        DispDutyProtocol,
-        DispDrillProtocol,
-        DispTestProtocol,
+        ReportTitle = 10,
+        ReportDefaultProtocol = 11,
+        DispDutyProtocol = 12,
+        DispDrillProtocol = 13,
+        DispTestProtocol = 14,
         UserAlarmMonth = 16,
-        AutoSetNextDutyInMonth,
-        AutoSetNextInstructionInMonth,
-        AutoSetNextStressDutyInMonth,
-        AdminLogin,
-        UseTransponderUidForExport
+        AutoSetNextDutyInMonth = 17,
+        AutoSetNextInstructionInMonth = 18,
+        AutoSetNextStressDutyInMonth = 19,
+        AdminLogin = 20,
+        UseTransponderUidForExport = 21
     }
 
     public enum AttributType
@@ -131,20 +139,23 @@
     }
 
     /// <summary>
-    /// Starts at 1, so INIT_FAILED is 2 and RESTART is 3; 0 matches no member.
+    /// Runs from 1 to 3 without gaps, so 0 matches no member.
     /// </summary>
     enum DB_INIT_STATUS
     {
         INIT_COMPLETED = 1,
-        INIT_FAILED,
-        RESTART
-    }
-
+        INIT_FAILED = 2,
+        RESTART = 3
+    }
+
+    /// <summary>
+    /// Runs from 0 to 2 without gaps, with NONE at 0 as the default.
+    /// </summary>
     public enum DISP_USERDATA
     {
         NONE = 0,
-        ORGANISATION,
-        ALL
+        ORGANISATION = 1,
+        ALL = 2
     }
 
     public enum EventFormatType
@@ -155,15 +166,19 @@
         Default
     }
 
+    /// <summary>
+    /// Runs from 0 to 6 without gaps. System is 0 and therefore the default, so a value that was
+    /// never set reads as a system event.
+    /// </summary>
     public enum EventType
     {
         System= 0,
-        G26,
-        Training,
-        EditUser,
-        EditProtocol,
-        EditOrganisation,
-        SystemLog
+        G26 = 1,
+        Training = 2,
+        EditUser = 3,
+        EditProtocol = 4,
+        EditOrganisation = 5,
+        SystemLog = 6
     }
 
     /// <summary>
@@ -172,14 +187,14 @@
     public enum PARGROUP
     {
         ALL = 0,
-        COMMON,
-        DUTY_TIME_1,
-        DUTY_TIME_2,
-        DUTY_TIME_3,
-        DUTY_TIME_4,
-        SQUAD,
-        PRESSURE,
-        ADMIN
+        COMMON = 1,
+        DUTY_TIME_1 = 2,
+        DUTY_TIME_2 = 3,
+        DUTY_TIME_3 = 4,
+        DUTY_TIME_4 = 5,
+        SQUAD = 6,
+        PRESSURE = 7,
+        ADMIN = 8
     }
 
     /// <summary>
@@ -225,13 +240,14 @@
     }
 
     /// <summary>
-    /// Implicit values: MALE 0, FEMALE 1, DIVERSE 2.
+    /// Runs from 0 to 2 without gaps. MALE is 0 and therefore the default, so a value that was
+    /// never set reads as MALE.
     /// </summary>
     public enum SEX
     {
         MALE = 0,
-        FEMALE,
-        DIVERSE 
+        FEMALE = 1,
+        DIVERSE = 2
     }
 
     public enum TEAM_TYPE
@@ -245,12 +261,12 @@
     }
 
     /// <summary>
-    /// Starts at 1, so RemoveFromUser is 2.
+    /// Uses the values 1 and 2, so 0 matches no member.
     /// </summary>
     public enum TallyEvent
     {
         AddToUser=1, 
-        RemoveFromUser
+        RemoveFromUser=2
     }
 
     /// <summary>
